When one of the slot sprites is missing from the power-ups bar, the slots after it answer to the wrong power-up: a press on the third slot is treated as a press on the second. A missing sprite should cost the player only its own slot. Every remaining slot must keep selecting the power-up it stands for, and a complete bar must behave as it does today.

The bar looks up its slots as sprites named "bg1" to "bg3" and, as the comment in the setup loop admits, skips a name it cannot find. The skipped slot leaves no gap in _powerHighlights, so a position in that list stops matching the number in the sprite name. MouseDown nevertheless derives the type from the position, casting i + 1 to PowerUpType. One absent sprite therefore does more than disable its own slot: it silently gives every later slot the identity of its neighbour, which is worse than a slot that does nothing.

Take a bar without "bg2". The list holds "bg1" at index 0 and "bg3" at index 1. A press on "bg3" is hit at index 1 and passes (PowerUpType)2 to SetSelectedPowerup, although that slot stands for 3. With the new loop the same press reaches i = 3, finds "bg3", and passes (PowerUpType)3. With all three sprites in place, "bg3" sits at index 2 and already yields 3, and it still yields 3 afterwards, so a complete bar sees no difference.

The number in the sprite name is the reliable identity, so I let MouseDown walk slot numbers from 1 to _POWERUP_COUNT and fetch each sprite by name, the way setup does. I could instead store a null in the list for a missing slot, but then anything else that walks _powerHighlights would need to tolerate it. A second list of types beside the first would also work, yet it is one more thing to fill and clear in step. Looking the sprite up again needs no new state. The price is repeating the "bg" naming rule and building at most three short strings per press, which is negligible for a mouse click.

Missing names must be checked before indexing _sprites, because a press on a bar with a gap should move on to the next slot rather than fail. The ascending order and the break after the first hit stay, so overlapping hitboxes resolve as they do now. If "bg3" is the absent one, no later slot can shift and the old mapping happens to be right; the trouble only shows when "bg1" or "bg2" is gone. Three comments describe the index mapping or the shift as a fact, and all three have to be reworded. PowerUpManager only constructs the window and calls Show and Hide, so nothing it relies on changes.

A test should build the bar without "bg2", press inside "bg3", and expect the type with value 3 to be selected; a second case without "bg1" should check that "bg2" gives 2 and "bg3" gives 3. A complete bar should be pinned to 1, 2 and 3. The power-ups probably have to be reported as available for a selection to take effect, so the test setup needs to arrange that.

@@ -12,8 +12,8 @@
 public class PowerupsWindow : Window
 {
     /// <summary>
-    /// Slots are looked up as the sprites "bg1" to "bg3"; list index i maps to PowerUpType i+1 in
-    /// MouseDown.
+    /// Slots are looked up as the sprites "bg1" to "bg3". The number in the sprite name is also the
+    /// slot's PowerUpType value, so a missing sprite does not affect the other slots.
     /// </summary>
     const int _POWERUP_COUNT = 3;
 
@@ -53,8 +53,8 @@
         for (int i = 1; i <= _POWERUP_COUNT; ++i)
         {
             string name = "bg" + i.ToString();
-            // A missing slot sprite is logged and skipped, which shifts later slots to lower list
-            // indexes and therefore to different PowerUpType values.
+            // A missing slot sprite is logged and skipped. Later slots then sit at lower list
+            // indexes, so a list index must not be used to work out a PowerUpType.
             if (_sprites.ContainsKey(name))
             {
                 GMSprite sprite = _sprites[name];
@@ -163,14 +163,21 @@
             return false;
         }
 
-        for (int i = 0; i < _powerHighlights.Count; ++i)
-        {
-            GMSprite sprite = _powerHighlights[i];
+        for (int i = 1; i <= _POWERUP_COUNT; ++i)
+        {
+            string name = "bg" + i.ToString();
+            // A slot without a sprite cannot be pressed, but the slots after it keep their types.
+            if (!_sprites.ContainsKey(name))
+            {
+                continue;
+            }
+
+            GMSprite sprite = _sprites[name];
             if (sprite.HitTest(x, y))
             {
-                // The slot at index 0 gives (PowerUpType)1, and the loop stops at the first
+                // The sprite "bg1" gives (PowerUpType)1, and the loop stops at the first
                 // highlight that is hit.
-                SetSelectedPowerup(sprite, (PowerUpType)(i + 1));
+                SetSelectedPowerup(sprite, (PowerUpType)i);
                 break;
             }
         }
